The four fire instincts each describe how near or far a target may be, but not in the same way. Primary fire and lob fire have a minimum and a maximum distance, blind fire only a minimum, and turret fire only a maximum. Code that picks an attack has to know which limits each type has and repeat the comparison for each one. Let callers ask a parsed AI class which fire instincts can be used at a given target distance, for one type or all four together, in file order. Existing lookups and fields must keep working unchanged.

The four fire instincts all answer the same practical question, namely whether this attack makes sense at this distance, yet nothing in the types says so. PrimaryFire and LobFire carry both MinDistance and MaxDistance, BlindFire carries only MinDistance, and TurretFire carries only MaxDistance. All four derive directly from Instinct, and what Instinct gives them in common is a Name. A caller holding an Instinct therefore learns nothing about reach until it has tested for the concrete type.

The lookup side has the same gap. GetAll collects every entry that passes the is test for T and returns them as an array, with no notion of distance. Whoever wants only the usable ones has to loop again and write the comparison, choosing the right fields for the type at hand. That knowledge belongs next to the fields, because this is where it is decided which limits a type has at all.

I know the brain code works this way: it asks for TurretFire, LobFire and BlindFire in separate GetAll loops while choosing its best attack, and later tests the result against each concrete type, PrimaryFire included. Those loops probably compare distances themselves, though I would still have to check exactly how. Either way, the four types it juggles are the four I want to bring under one roof.

My plan is an intermediate abstract class, FireInstinct, between Instinct and the four types. It exposes MinRange and MaxRange as virtual properties and an InRange method that compares a distance against them. The defaults are 0 and positive infinity, so a type overrides only the limits it really has. BlindFire overrides MinRange, TurretFire overrides MaxRange, and the other two override both. The missing limit is then stated once, as a default, and no caller has to remember it.

I considered putting a virtual InRange directly on Instinct, returning true unless overridden. It is shorter, but it makes a claim about every instinct, including those such as OpenDoors or Talk for which a target distance means nothing. Returning true there would be an answer to a question nobody should ask. With a separate base, the compiler refuses the question for anything that is not a fire instinct, and I prefer that to a misleading default.

Another route is to add the missing fields, giving BlindFire a MaxDistance and TurretFire a MinDistance filled with neutral values. I reject that because the public fields mirror what the file line holds, and a field that no value feeds would look like a parsed setting. The names MinRange and MaxRange are deliberately different from MinDistance and MaxDistance for the same reason: the fields are what was written, and the properties are the effective window derived from them.

On top of that sits a query, GetAllInRange, with T constrained to FireInstinct. It runs over the result of GetAll and keeps the entries whose InRange accepts the distance. Building on GetAll means that it inherits the file order and the is test for free. The is test matters here, because passing FireInstinct itself as T matches all four concrete types, which gives the combined search without a second method. Like GetAll, it ends in ToArray on a list, so no match gives an empty array.

A worked example makes the difference plain. Take a class with a LobFire whose MinDistance is 2 and MaxDistance is 6, a BlindFire whose MinDistance is 1, and a TurretFire whose MaxDistance is 5, in that order, and a target at 5.5. Today GetAll of LobFire and GetAll of TurretFire each return their entry regardless, and the caller must notice that the turret falls short. With the new query over FireInstinct at 5.5, the lob passes because 5.5 lies between 2 and 6, the blind fire passes because it has no upper limit, and the turret is left out. The result is the lob followed by the blind fire.

Move the same target to 1.5 and the picture flips. The lob drops out because 1.5 is below 2, the blind fire stays because 1.5 is at least 1, and the turret comes in because its lower limit defaults to 0 and 1.5 is under 5. At 0.5 only the turret remains. Three distances thus give three different answers from one call, where the present lines offer one unfiltered list per type.

The bounds need a decision, and I make both ends inclusive. A target at exactly 6 is within a maximum of 6, and one at exactly 2 satisfies a minimum of 2, which is the plain reading of minimum and maximum. If the existing attack selection uses a strict comparison somewhere, the two would disagree only at the exact boundary, but that should be checked before it is switched over to the query.

Odd values deserve the literal treatment as well. If MinDistance is larger than MaxDistance, no distance satisfies both comparisons and the instinct is never in range. A MaxDistance of 0 rules out every distance above 0; I do not read it as meaning unlimited, since nothing in these types suggests that it does. I put both points in the comment on InRange, so that someone tuning a class is not left wondering why an attack never turns up.

Compatibility is straightforward. The four types are still Instincts, so they can be returned as AIClass.Instinct and pattern matched by concrete type as before. Their fields keep their names and order, and their constructors still pass the same keyword up, now through FireInstinct, which hands it on to Instinct. GetAll itself is untouched. The one new effect is that FireInstinct becomes a valid type argument for the existing lookups, which is welcome.

The properties read the fields when they are called and store no copy. The distance fields are public and writable, so a copy taken at construction could drift if some code adjusts MaxDistance afterwards. Reading through costs next to nothing and keeps the window true to whatever the fields hold at that moment. The opening comment names the lookup methods, so I extend it with the new one.

A test should build a class from a small stream holding one line of each fire keyword, then pin down four things. Distances just inside, exactly on and just outside each limit give the expected answer. Blind fire accepts a very large distance and turret fire accepts 0. A query over all fire instincts keeps file order while one over a single type returns only that type. Finally, a distance that nothing covers gives an empty array, and plain GetAll still returns every entry whatever the distance.

@@ -5,7 +5,8 @@
  * as numbers and passes that array to the matching nested Instinct subclass. Each subclass
  * constructor copies values out of the array by fixed position, and many divide millisecond values
  * by 1000 to get seconds. GetAll, GetSingle and Has look up the parsed instincts in the order they
- * appeared in the file.
+ * appeared in the file. GetAllInRange does the same for the fire instincts, keeping only those
+ * whose distance limits accept a given target distance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,37 @@
             public Instinct(string _Name)
             {
                 this.Name = _Name;
+            }
+        }
+
+        /// <summary>
+        /// Common base for the four fire instincts. Not every one of them reads both a minimum and
+        /// a maximum distance, so the limits are exposed here in one uniform way and a subclass
+        /// overrides only those it has.
+        /// </summary>
+        public abstract class FireInstinct : Instinct
+        {
+            public FireInstinct(string _Name) : base(_Name)
+            {
+            }
+
+            /// <summary>
+            /// Closest usable target distance; 0 for a type without a lower limit.
+            /// </summary>
+            public virtual double MinRange => 0;
+
+            /// <summary>
+            /// Farthest usable target distance; infinite for a type without an upper limit.
+            /// </summary>
+            public virtual double MaxRange => double.PositiveInfinity;
+
+            /// <summary>
+            /// Both limits are inclusive and taken literally: a maximum of 0 does not mean
+            /// unlimited, and a minimum above the maximum is never in range.
+            /// </summary>
+            public bool InRange(double distance)
+            {
+                return distance >= MinRange && distance <= MaxRange;
             }
         }
 
@@ -263,6 +295,22 @@
         }
 
         /// <summary>
+        /// Like GetAll, but keeps only the fire instincts that can be used at the given target
+        /// distance. Passing FireInstinct as T searches all four fire types at once, still in file
+        /// order.
+        /// </summary>
+        public T[] GetAllInRange<T>(double distance) where T : AIClass.FireInstinct
+        {
+            List<T> inRange = new List<T>();
+            foreach (var fire in GetAll<T>())
+            {
+                if (fire.InRange(distance))
+                    inRange.Add(fire);
+            }
+            return inRange.ToArray();
+        }
+
+        /// <summary>
         /// Returns the first match in file order, or null when there is none, since T is
         /// constrained to a reference type.
         /// </summary>
@@ -287,7 +335,7 @@
         /// Expects at least six values. Only the first is a millisecond time, so 1500 becomes a
         /// TimeBetweenShots of 1.5, and the other five are stored as written.
         /// </summary>
-        public class BlindFire : Instinct
+        public class BlindFire : FireInstinct
         {
             public double TimeBetweenShots;// #0
             public double FireProbability; // #1
@@ -295,6 +343,11 @@
             public double MinFireDot;
             public double MinDistance;
             public double Error;
+
+            /// <summary>
+            /// Blind fire has no maximum distance, so only the lower limit is overridden.
+            /// </summary>
+            public override double MinRange => MinDistance;
 
             public BlindFire(double[] args) : base("blindfire")
             {
@@ -479,7 +532,7 @@
             }
         }
 
-        public class LobFire : Instinct
+        public class LobFire : FireInstinct
         {
             public double CheckInterval; // #0
             public double MinDot;
@@ -489,6 +542,12 @@
             public double SecondaryChance;
 
             /// <summary>
+            /// Lob fire is limited at both ends.
+            /// </summary>
+            public override double MinRange => MinDistance;
+            public override double MaxRange => MaxDistance;
+
+            /// <summary>
             /// Expects six values; only the first is a millisecond time.
             /// </summary>
             public LobFire(double[] args) : base("lobfire")
@@ -528,7 +587,7 @@
             }
         }
 
-        public class PrimaryFire : Instinct
+        public class PrimaryFire : FireInstinct
         {
             public double TimeBetweenShots; // #0
             public double MinFireDot; // #1
@@ -542,6 +601,12 @@
             public double BurstInterval;
 
             /// <summary>
+            /// Primary fire is limited at both ends.
+            /// </summary>
+            public override double MinRange => MinDistance;
+            public override double MaxRange => MaxDistance;
+
+            /// <summary>
             /// Expects ten values. Positions 0, 5 and 9 are millisecond times divided by 1000, and
             /// BurstCount is kept as a double.
             /// </summary>
@@ -724,7 +789,7 @@
             }
         }
 
-        public class TurretFire : Instinct
+        public class TurretFire : FireInstinct
         {
             public double FireRate;
             public double TurnRate;
@@ -737,6 +802,11 @@
             public double PercentLead;
 
             /// <summary>
+            /// Turret fire has no minimum distance, so only the upper limit is overridden.
+            /// </summary>
+            public override double MaxRange => MaxDistance;
+
+            /// <summary>
             /// Expects nine values. FireRate, BerserkFireRate and BerserkTimeTillExplode are
             /// milliseconds divided by 1000, and the rest are kept as written.
             /// </summary>
